The destination server page of the restore wizard offers only a text box. It proposes the agent's server while the box is empty, but once the user has typed over it, nothing shows what the agent's server was or offers a way back to it. Users should be able to choose explicitly between the agent's server, shown by name, and another server they type, and to switch without losing the typed name. While the agent's server is chosen, the name should follow the page's agent on each visit and not be editable. After Next, the box should hold the same trimmed name as the page data.

The page has one input, txtDestServer, and one rule for filling it. OnActivatePage copies m_Agent.m_strServer into the box when the box is empty and there is an agent, and otherwise leaves the text alone. That protects a typed name, but it also means the box carries two meanings at once. A name in it may be the proposal or the user's own decision, and nothing on the page tells them apart.

The awkward case is a change of mind. Suppose the agent's server is EXCH01 and the user types FILESRV02 over it. EXCH01 is then gone from the page. To get it back the user must remember it, or clear the box, leave the page and return so that activation fills it again. For a setting that decides where a restore goes, I want the usual answer to stay in view and be one click away.

The same rule has a second consequence. A proposal filled on an earlier visit is kept just as a typed name is, because the box is no longer empty. If the page's m_Agent refers to a different server on a later visit, the old proposal remains although the user never chose it. Whether the wizard really changes the agent between visits still has to be checked, but the page should not depend on that never happening.

So I make the decision explicit with two radio buttons above the box: one for the agent's server, with its name in the caption, and one for another server. The box stays beneath them and always shows the name in effect. With the agent's server chosen it is read-only, so the caption and the box cannot drift apart. I prefer read-only to disabled because the name can still be selected and copied.

Keeping txtDestServer as the carrier of the effective name matters outside this class. SMERestoreWz reads txtDestServer.Text into strTargetExchangeName when it builds the restore request, and SMEWzRstConfirm puts the same text into its summary. If the agent option left the box blank and kept the name elsewhere, both would get an empty server. With the box always filled from the current choice, neither has to know that a choice exists.

A lighter alternative is a single button that puts the agent's name back into the box. It would solve the change of mind, but the box would still not say whether its content is a proposal or a decision, so activation could not tell a stale proposal from a typed name. Comparing the text with the agent's server would not settle it either, since after the agent changes an old proposal looks exactly like something typed.

Switching needs a little memory. When the agent option becomes checked, the handler saves the box text in m_strOtherServer and shows the agent's server. When it becomes unchecked, the saved name returns if there is one. If nothing was saved, the agent's name stays in the box as editable text, which suits someone who only wants to alter part of it. One CheckedChanged handler on the agent button is enough, because the two buttons share a parent and checking either unchecks the other.

With the same names, the first visit finds an empty box under both the present and the new lines, and both end with EXCH01 in it; the new page also checks the agent option. If the user picks the other option and types FILESRV02, then goes back to the agent option, the box reads EXCH01 again. Picking the other option once more brings FILESRV02 back. Today the single box can hold only the last of these.

Activation keeps its existing promise about typed names. If the other option is checked and the box has text, nothing overwrites it. An empty box still leads to the agent's server, now by checking that option. When the agent option is already checked, the box is written again on every visit, which is what makes it follow m_Agent. The caption is refreshed in the same pass, so both show the same server.

The agent may be missing. The comment in Initialize says m_Agent stays unset when the base is not a restore wizard, and names OnActivatePage as the place that tests for it. I move that test into GetAgentServer, which returns an empty string for a missing agent or a missing name and a trimmed name otherwise, and I correct the comment. With no name to offer, activation disables the agent option, says in its caption that the server is not known, and checks the other option so the box can be typed in.

The other option starts checked when the controls are built, before the handler is attached. That gives the page a sensible state before its first activation: an editable, empty box, as today. The first activation then moves to the agent option through the ordinary handler, so no separate set-up path can fall out of step with a later click.

ValidatePage needs attention as well. It tests the trimmed text and stores the trimmed text in m_pageData.m_strDestServer, yet leaves the box as typed. With "  FILESRV02 " in the box, the page data gets "FILESRV02" while the box keeps its spaces, and the restore request and the confirmation text read the box. Since the box is the carrier of the chosen name, I write the trimmed value to both. A blank entry is still refused with the same message, and then neither is written.

The captions are plain literals in InitializeComponent and OnActivatePage, as the neighbouring label text is. Looking them up through StringTable would need new identifiers in its resources, and I should not call for keys that may not exist. The box moves down to make room for the two buttons, but its name, type and size stay as they are, so code that holds a reference to it is unaffected.

A test should pin down the first activation with an agent, which gives the agent's name, a read-only box and the agent option checked. It should switch both ways with a typed name and expect that name to return. It should change m_Agent and activate again under each option, expecting the new server under one and the typed name under the other. A null agent should leave an editable box, and ValidatePage on a padded name should leave the box and the page data equal.

@@ -1,8 +1,10 @@
 /*
- * Asks for the destination server of the restore, proposes the agent's server, and moves on to the
- * paths page. Activation fills the box only while it is empty, so a value the user typed survives
- * later visits. Next requires a non-blank server and stores it trimmed in the page data. It then
- * hides this panel and adds the paths page to the wizard.
+ * Asks for the destination server of the restore and moves on to the paths page. The user chooses
+ * between the agent's server, which is the proposal, and another server typed into the box. The box
+ * always shows the server in effect: it is read-only and follows the agent while the agent's server
+ * is chosen, and a name the user typed survives both later visits and switching between the two
+ * choices. Next requires a non-blank server and stores it trimmed in the page data and in the box.
+ * It then hides this panel and adds the paths page to the wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,13 @@
         }
 
         public Label labelDestServer;
+        public RadioButton radioAgentServer;
+        public RadioButton radioOtherServer;
+        // Holds the server in effect for either choice; the wizard and the confirm page read it.
         public TextBox txtDestServer;
+
+        // The name typed for another server, kept while the box shows the agent's server.
+        private string m_strOtherServer = "";
 
         public SMEWzRstNonExPaths()
         {
@@ -50,11 +58,26 @@
             this.labelDestServer.Name = "labelDestServer";
             this.labelDestServer.Size = new Size(420, 24);
             this.labelDestServer.Text = "Destination server:";
+            this.radioAgentServer = new RadioButton();
+            this.radioAgentServer.Location = new Point(16, 48);
+            this.radioAgentServer.Name = "radioAgentServer";
+            this.radioAgentServer.Size = new Size(420, 24);
+            this.radioAgentServer.Text = "Agent's server";
+            this.radioOtherServer = new RadioButton();
+            this.radioOtherServer.Location = new Point(16, 80);
+            this.radioOtherServer.Name = "radioOtherServer";
+            this.radioOtherServer.Size = new Size(420, 24);
+            this.radioOtherServer.Text = "Another server:";
+            // The box starts out editable; the first activation moves to the agent's server.
+            this.radioOtherServer.Checked = true;
+            this.radioAgentServer.CheckedChanged += new EventHandler(this.radioAgentServer_CheckedChanged);
             this.txtDestServer = new TextBox();
-            this.txtDestServer.Location = new Point(16, 48);
+            this.txtDestServer.Location = new Point(36, 112);
             this.txtDestServer.Name = "txtDestServer";
             this.txtDestServer.Size = new Size(300, 24);
             this.Controls.Add(this.labelDestServer);
+            this.Controls.Add(this.radioAgentServer);
+            this.Controls.Add(this.radioOtherServer);
             this.Controls.Add(this.txtDestServer);
             this.BackColor = SystemColors.ControlLightLight;
             this.Name = "SMEWzRstNonExPaths";
@@ -72,7 +95,7 @@
         {
             m_smWz = smWz;
             // Leaves m_Agent unset when the base is not a restore wizard, which is why
-            // OnActivatePage tests it for null.
+            // GetAgentServer tests it for null.
             m_Wizard = smWz as SMERestoreWz;
             if (m_Wizard != null)
             {
@@ -98,12 +121,58 @@
 
         public void OnActivatePage()
         {
-            // An empty box is filled from the agent's server; a typed value, or one filled on an
-            // earlier visit, is left alone.
-            if (txtDestServer.Text.Length == 0 && m_Agent != null)
-            {
-                txtDestServer.Text = m_Agent.m_strServer;
-            }
+            string strAgentServer = GetAgentServer();
+            radioAgentServer.Enabled = strAgentServer.Length > 0;
+            if (strAgentServer.Length == 0)
+            {
+                // There is nothing to propose, so the name has to be typed.
+                radioAgentServer.Text = "Agent's server (not known)";
+                radioOtherServer.Checked = true;
+                return;
+            }
+            radioAgentServer.Text = "Agent's server (" + strAgentServer + ")";
+
+            // An empty box means that no other server was typed, so the agent's server is proposed.
+            if (txtDestServer.Text.Length == 0)
+            {
+                radioAgentServer.Checked = true;
+            }
+            // Written on every visit, so the box follows the agent; a typed name is left alone.
+            if (radioAgentServer.Checked)
+            {
+                txtDestServer.Text = strAgentServer;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed name of the agent's server, or an empty string when there is none.
+        /// </summary>
+        private string GetAgentServer()
+        {
+            if (m_Agent == null || m_Agent.m_strServer == null)
+            {
+                return "";
+            }
+            return m_Agent.m_strServer.Trim();
+        }
+
+        /// <summary>
+        /// Shows the server of the new choice in the box. The two buttons exclude each other, so this
+        /// one event covers switching in both directions.
+        /// </summary>
+        private void radioAgentServer_CheckedChanged(object sender, EventArgs e)
+        {
+            if (radioAgentServer.Checked)
+            {
+                m_strOtherServer = txtDestServer.Text;
+                txtDestServer.Text = GetAgentServer();
+            }
+            else if (m_strOtherServer.Length > 0)
+            {
+                txtDestServer.Text = m_strOtherServer;
+            }
+            // With no typed name to bring back, the agent's server stays as a start for editing.
+            txtDestServer.ReadOnly = radioAgentServer.Checked;
         }
 
         public void ActionNext()
@@ -147,14 +216,16 @@
         public bool ValidatePage()
         {
             // The text is trimmed before the test, so a box holding only spaces is refused.
-            if (txtDestServer.Text.Trim().Length == 0)
+            string strServer = txtDestServer.Text.Trim();
+            if (strServer.Length == 0)
             {
                 MessageBox.Show(StringTable.GetString("SMEUISNAPIN_PLEASESPECIFYA_1452"), StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
-            // Stored trimmed, so text with leading or trailing spaces is saved without them; the
-            // page data is written only after the check passes.
-            m_pageData.m_strDestServer = txtDestServer.Text.Trim();
+            // Stored trimmed in the page data and in the box, which other pages read, so both name
+            // the same server; they are written only after the check passes.
+            m_pageData.m_strDestServer = strServer;
+            txtDestServer.Text = strServer;
             return true;
         }
 
